The dialog sets up its OK and Cancel buttons with two nearly identical runs of property assignments, and each button has its own Click handler although both handlers do the same thing. Anyone who changes the size, the row position or the closing behaviour has to do it twice, and a missed copy leaves the two buttons mismatched. The common setup and the closing behaviour should each be stated once, so that only the real differences between the buttons stand out. The dialog must look and behave exactly as it does now, including names, captions, tab order and dialog results.

The constructor creates button1 and button2 near the top and later assigns the same seven members on each: DialogResult, Location, Name, Size, TabIndex, Text and Click. Of those, Size is 80 by 24 for both, and the vertical coordinate in Location is 60 for both. The Click subscriptions name different methods, button1_Click and button2_Click, but both bodies contain only a call to Close(). So the real differences are the name, the caption, the dialog result, the horizontal position and the tab index.

This matters because the two buttons form one row, and nothing in the code says so. If I wanted buttons 28 pixels high, I would have to change the Size line for button1 and then the one for button2. With only the first changed, OK would be 28 high and Cancel would stay at 24, and the compiler would accept that. The handlers carry the same risk: a step added before Close() in one of them would silently not apply to the other.

I want a private method that builds one such button and takes only the five varying values. CreateDialogButton holds the size, the vertical position and the Click subscription, and returns the finished button. The constructor then has one call per button, and the two calls can be compared at a glance. Returning a new button also makes the separate creation lines at the top unnecessary, because each field is assigned where its button is described. A method that only configured an existing button would work too, but it would leave creation and setup apart for no benefit.

The tempting shortcut for the handlers is to delete them, since a button with a DialogResult already ends a form opened with ShowDialog. I do not want to rely on that here. If the form were opened with Show instead, setting the dialog result would not close it, and the explicit Close() is what makes the buttons work. Modal use is probably the only use, but removing that call would be a change of behaviour rather than a simplification. One shared handler, dialogButton_Click, removes the duplicate and keeps the call.

For the Cancel button, the present lines give DialogResult.Cancel, location (192, 60), name "button2", size 80 by 24, tab index 3 and the text "Cancel". The new call passes "button2", "Cancel", DialogResult.Cancel, 192 and 3, and the method supplies 60, 80 and 24, so every property ends up with the same value. For OK the arguments are "button1", "OK", DialogResult.OK, 108 and 2, which again gives location (108, 60) and the same size. A click on either button still reaches a handler that calls Close().

The moment of creation shifts slightly: the buttons now come into being after SuspendLayout() instead of before it. That has no visible effect, because a button that has no parent yet takes no part in the form's layout. What does matter is that both fields are assigned before the end of the constructor fills the control list, and they are, since the calls stand where the old property assignments stood. The assignments inside the method also keep their present order.

The summary above the handlers speaks of both handlers, which would no longer be true, so it has to describe the single shared one. Its main point still holds and is worth keeping: the OK or Cancel outcome comes from each button's DialogResult and not from the handler. The old handler names are private, so no other class can call them directly, and the fields button1 and button2 keep their names.

A test should open the dialog modally, click each button, and check that ShowDialog returns OK for the first and Cancel for the second. It should also compare the name, text, location, size and tab index of both buttons with the values above, since mixed-up arguments are the most likely mistake in this change. A further case should open the form with Show and confirm that either button closes it, because that pins down the reason for keeping the handler.

@@ -31,8 +31,6 @@
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
-			this.button1 = new System.Windows.Forms.Button();
-			this.button2 = new System.Windows.Forms.Button();
 			// Layout stays suspended while the controls are configured. It is resumed once at the
 			// end without forcing an immediate layout pass.
 			SuspendLayout();
@@ -56,24 +54,11 @@
 			// 
 			// button1
 			// 
-			button1.DialogResult = DialogResult.OK;
-			button1.Location = new Point(108, 60);
-			button1.Name = "button1";
-			button1.Size = new Size(80, 24);
-			button1.TabIndex = 2;
-			button1.Text = "OK";
-			button1.Click += new System.EventHandler(this.button1_Click);
+			button1 = CreateDialogButton("button1", "OK", DialogResult.OK, 108, 2);
 			// 
 			// button2
 			// 
-			
-			button2.DialogResult = DialogResult.Cancel;
-			button2.Location = new Point(192, 60);
-			button2.Name = "button2";
-			button2.Size = new Size(80, 24);
-			button2.TabIndex = 3;
-			button2.Text = "Cancel";
-			button2.Click += new System.EventHandler(button2_Click);
+			button2 = CreateDialogButton("button2", "Cancel", DialogResult.Cancel, 192, 3);
 			// 
 			// Janus.Web.GridEX.Designer.Form1
 			// 
@@ -89,6 +74,23 @@
 			this.Name = "Janus.Web.GridEX.Designer.Form1";
 			this.Text = "Janus Web Controls GridEX Designer";
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Builds one button of the dialog's button row. The buttons share their size, vertical
+		/// position and Click handler, and differ only in the values passed in.
+		/// </summary>
+		private System.Windows.Forms.Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new Point(left, 60);
+			button.Name = name;
+			button.Size = new Size(80, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += new System.EventHandler(dialogButton_Click);
+			return button;
 		}
 
 		/// <summary>
@@ -109,15 +111,10 @@
 		}
 
 		/// <summary>
-		/// Both handlers only close the form. The OK or Cancel outcome comes from each button's
-		/// DialogResult property, not from these handlers.
+		/// Shared by both buttons and only closes the form. The OK or Cancel outcome comes from
+		/// each button's DialogResult property, not from this handler.
 		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
-
-		private void button2_Click(object sender, System.EventArgs e)
+		private void dialogButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
